The text and number edit controls can only give their input a field name, a class and a value. A page author cannot limit how many characters are typed, set the visible width, show a placeholder or a hover hint, or make the input read-only or disabled. The number control also cannot say which on-screen keyboard a touch device should offer. Authors should be able to declare all of these on the tag itself, for both controls, with the keyboard choice on the number control only. Tags that declare none of them must render exactly as they do today.

Both edit controls start their output in RaiseRender. It opens the input, writes the name from DataField, the class (which falls back to "Edit" when CssClass is empty) and the value from GetDataText, then leaves the tag open. DataTextEdit.DoRender adds an EditType of "TextEdit" and closes the tag. DataNumberEdit.DoRender adds "NumberEdit" and the number type as an integer. Nothing else reaches the element.

So an author who binds an input to a column of limited width has no way to say so on the tag, and the same goes for a field that is meant to be looked at but not changed. The only lever is the class, which can change how the input looks but not how it behaves. These are ordinary attributes that browsers already understand, so the gap is purely in what the controls let an author pass through.

I settle on six settings for both controls: MaxLength, Size, Placeholder, Hint, ReadOnly and Disabled. They map to maxlength, size, placeholder, title, readonly and disabled. Hint becomes title because that is the standard attribute for hover text. All six act in the browser without any script, so the feature is useful as soon as the markup carries them.

RaiseRender is the right place to write them. Both DoRender methods call it first, so the number control gains the settings without repeating anything. Writing them in each DoRender would mean two copies of the same list, and any other class that builds on RaiseRender would silently miss them. The comment in RaiseRender lists what it writes, so it has to mention the settings too.

The number control gets one setting of its own, InputMode, written as inputmode. It restricts entry to digits, yet a touch device may still bring up a full letter keyboard for it. I do not derive a value from NumberType, because a keypad suited to one number type can lack a minus sign or a decimal separator on some devices. The author knows the column and picks "numeric" or "decimal"; with no choice made, the attribute stays out.

I also consider minimum and maximum values for the number control and leave them out. Browsers apply min and max only to certain input types, and I cannot assume from these lines that WriteBeginInput opens a numeric one. They would then depend on client script picking them up, and an author who declared a range would get no effect. That belongs with a change to the script.

The rule for unset values matters most, since existing pages must keep their output. A small WriteSetting helper comes in three forms. The text form writes nothing for null or an empty string. The integer form writes only values above zero. The boolean form writes only when true. Every new field starts at its type's default, which falls on the silent side of each rule, so a tag that sets nothing gets the same attributes in the same order as now.

Treating zero as "not set" means MaxLength cannot express a limit of zero characters. I accept that: an input that takes no characters is better stated as ReadOnly or Disabled, and a plain int is simpler for authors than a nullable one. A negative number is treated the same way. Writing maxlength="-1" would be meaningless to a browser, and throwing during render seems harsh for a layout setting.

For the boolean attributes, presence alone switches the behaviour on, and readonly="false" would still make an input read-only. That is why the helper omits the attribute when the value is false and repeats the attribute's name as the value when it is true, which is the long-standing well-formed spelling. ReadOnly and Disabled stay separate because they differ on submit: a read-only input is still sent with its form, while a disabled one is not. If both are set, both are written and the browser lets disabled win.

Take a DataTextEdit with DataField "Name", no CssClass, MaxLength 20 and ReadOnly true. Under the present lines there is no property to receive the last two, and the input carries only name "Name", class "Edit", the value and EditType "TextEdit". Under the new lines it carries name, class and value as before, then maxlength "20" and readonly "readonly", then EditType "TextEdit". Take a DataNumberEdit with DataField "Price", Size 8 and InputMode "decimal". Today it ends with EditType "NumberEdit" and its NumberType integer. Afterwards size "8" sits between the value and EditType, and inputmode "decimal" follows NumberType.

MaxLength governs typing, not what is already there. If the row's value has thirty characters and the limit is 20, the full value is still written. Cutting it on the server would lose data as soon as the form is saved, so I leave the value alone. Placeholder likewise has nothing to do with Text: Text feeds the value and is submitted, while a placeholder only shows in an empty input and never is.

Two things outside these controls need checking. Properties are probably filled from tag attributes by name with a type conversion. Enum and string properties already exist on these controls, and I expect int and bool to work the same way, but a page using MaxLength should confirm it. Placeholder and Hint hold free text, so I also want to confirm how WriteAttribute treats a quotation mark, since the attribute values in these methods so far are fixed words and integers.

Compatibility is otherwise simple. RaiseRender keeps its signature and still leaves the tag open, and Text, NumberType and both DoRender overrides keep their shape. The text form of WriteSetting is protected because DataNumberEdit needs it for inputmode; the integer and boolean forms are private. A class elsewhere that already writes, say, its own maxlength after RaiseRender would produce a duplicate only if someone also sets the new property on it.

Tests should first pin the unset case for both controls, comparing the whole tag with today's output. Then each setting needs a case of its own, plus zero and negative numbers, false flags and an empty placeholder, all of which must leave no trace. One case with everything set on a number control should fix the order: the shared settings before EditType and inputmode after NumberType. A last case should show that a value longer than MaxLength is written in full.

@@ -1,7 +1,8 @@
 /*
  * Tags that write one value from row data or from static text: dates, text with an optional hint,
  * formatted numbers, CDATA-wrapped text, bookmarks and static links. Input elements for editing
- * text or numbers bound to a data field are defined here as well. Most read through the ContentTag
+ * text or numbers bound to a data field are defined here as well, with optional settings such as a
+ * maximum length, a placeholder or a read-only state. Most read through the ContentTag
  * helpers such as GetRowDataValue and GetDataText, then write through RenderText or the
  * HtmlTextWriter. DataDate.GetText is also used by DateColumn.
  */
@@ -100,7 +101,7 @@
 
     #region 编辑控件
     /// <summary>
-    /// 数据库文本编辑控件
+    /// 数据库文本编辑控件, 可设置长度, 宽度, 提示, 只读及禁用
     /// </summary>
     public class DataTextEdit : ContentTag
     {
@@ -126,12 +127,53 @@
         /// </summary>
         protected void RaiseRender(HtmlTextWriter writer)
         {
-            // Opens the input and writes name, class ("Edit" by default) and value, but leaves the
-            // tag open so callers can add their own attributes before closing it.
+            // Opens the input and writes name, class ("Edit" by default) and value, followed by the
+            // settings that are filled in, but leaves the tag open so callers can add their own
+            // attributes before closing it.
             writer.WriteBeginInput();
             writer.WriteNameAttribute(DataField);
             writer.WriteClassAttribute(string.IsNullOrEmpty(CssClass) ? "Edit" : CssClass);
             writer.WriteValueAttribute(GetDataText(text, DataField));
+            WriteSetting(writer, "maxlength", maxLength);
+            WriteSetting(writer, "size", size);
+            WriteSetting(writer, "placeholder", placeholder);
+            WriteSetting(writer, "title", hint);
+            WriteSetting(writer, "readonly", readOnly);
+            WriteSetting(writer, "disabled", disabled);
+        }
+
+        /// <summary>
+        /// 写入文本设置, 为空时不写入
+        /// </summary>
+        protected static void WriteSetting(HtmlTextWriter writer, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                writer.WriteAttribute(name, value);
+            }
+        }
+
+        /// <summary>
+        /// 写入数字设置, 不大于零时不写入
+        /// </summary>
+        private static void WriteSetting(HtmlTextWriter writer, string name, int value)
+        {
+            if (value > 0)
+            {
+                writer.WriteAttribute(name, value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 写入开关设置, 关闭时不写入
+        /// </summary>
+        private static void WriteSetting(HtmlTextWriter writer, string name, bool value)
+        {
+            // The presence of the attribute switches it on, so false must leave it out.
+            if (value)
+            {
+                writer.WriteAttribute(name, name);
+            }
         }
 
         /// <summary>
@@ -143,10 +185,107 @@
             writer.WriteAttribute("EditType", "TextEdit");
             writer.WriteEndTag(); // input
         }
-    }
-
-    /// <summary>
-    /// 数字编辑控件, 限制只允许输入数字
+
+        /// <summary>
+        /// 允许输入的最大字符数, 零表示不限制
+        /// </summary>
+        public int MaxLength
+        {
+            get
+            {
+                return maxLength;
+            }
+            set
+            {
+                maxLength = value;
+            }
+        }
+
+        /// <summary>
+        /// 以字符数计的显示宽度, 零表示使用默认宽度
+        /// </summary>
+        public int Size
+        {
+            get
+            {
+                return size;
+            }
+            set
+            {
+                size = value;
+            }
+        }
+
+        /// <summary>
+        /// 输入框为空时显示的占位文本, 不会被提交
+        /// </summary>
+        public string Placeholder
+        {
+            get
+            {
+                return placeholder;
+            }
+            set
+            {
+                placeholder = value;
+            }
+        }
+
+        /// <summary>
+        /// 鼠标悬停提示
+        /// </summary>
+        public string Hint
+        {
+            get
+            {
+                return hint;
+            }
+            set
+            {
+                hint = value;
+            }
+        }
+
+        /// <summary>
+        /// 只读, 值仍随表单提交
+        /// </summary>
+        public bool ReadOnly
+        {
+            get
+            {
+                return readOnly;
+            }
+            set
+            {
+                readOnly = value;
+            }
+        }
+
+        /// <summary>
+        /// 禁用, 值不随表单提交
+        /// </summary>
+        public bool Disabled
+        {
+            get
+            {
+                return disabled;
+            }
+            set
+            {
+                disabled = value;
+            }
+        }
+
+        private int maxLength;
+        private int size;
+        private string placeholder;
+        private string hint;
+        private bool readOnly;
+        private bool disabled;
+    }
+
+    /// <summary>
+    /// 数字编辑控件, 限制只允许输入数字, 可指定触屏键盘
     /// </summary>
     public class DataNumberEdit : DataTextEdit
     {
@@ -159,6 +298,7 @@
             writer.WriteAttribute("EditType", "NumberEdit");
             // The number type is written as its integer value.
             writer.WriteAttribute("NumberType", ((int)NumberType).ToString());
+            WriteSetting(writer, "inputmode", inputMode);
             writer.WriteEndTag(); // input
         }
 
@@ -178,6 +318,23 @@
         }
 
         private UI.NumberType numberType;
+
+        /// <summary>
+        /// 触屏键盘类型, 如 numeric 或 decimal, 为空时由浏览器决定
+        /// </summary>
+        public string InputMode
+        {
+            get
+            {
+                return inputMode;
+            }
+            set
+            {
+                inputMode = value;
+            }
+        }
+
+        private string inputMode;
     }
     #endregion
 
